The backup path provider can only give the backup folder and the files folder of the device's own backup. Code working with a backup made by another device has to glue those two paths together itself. Make both folders available for any given backup id, laid out as they are for the device. Existing paths must stay the same. Exposing this through IBackupRemotePathProvider can follow separately.

GetDeviceBackupDirectoryPath reads an id, turns a failure into NoBackupIdException, and returns the global folder with that id appended. GetFilesDirectoryPath takes no argument and appends the files folder name to that result. Both folders are therefore tied to the id the device holds. The header comment says the ByBackupId variants take any id passed in, but these two methods have no way to accept one. Anything restoring from another device's backup probably needs exactly these folders, and would have to repeat the layout by hand.

I want two more methods that follow the existing ByBackupId naming: one for the backup folder itself and one for the files folder inside it. An optional id parameter on the present methods looks shorter, but it would blur two cases. Leaving the id out means reading the device's own id, with NoBackupIdException as a possible outcome, while passing an id should never touch the device's identity. Separate methods keep that difference visible in the name. The device method then only finds its id and hands it to the general one, so the rule for joining folder and id is shared between them. GetFilesDirectoryPath can stay as it is, since it already builds on the device method.

Take a PrivateFolder of "/P", a device id of "abc" and another backup with id "def". Today GetDeviceBackupDirectoryPath gives "/P/abc" and GetFilesDirectoryPath gives "/P/abc/files", and neither can be asked about "def". Afterwards both calls give the same two strings, while GetBackupDirectoryPathByBackupId("def") gives "/P/def" and GetFilesDirectoryPathByBackupId("def") gives "/P/def/files". Neither new path ends with a slash, which matches the device versions, so code that appends "/" and a file name works for either.

The requirement that LoadGlobalBackupDirectoryPath runs first applies here as well, because the new paths start with the same global folder. I state that in the method comments and do not add a check, as a new exception would make these methods behave differently from the device ones. The id is used as given, just as the device id is. The header's example should also say that it holds for both sources of the id. One limit remains: the class is registered as IBackupRemotePathProvider, so consumers that receive the interface reach the new methods only once it declares them. That is a small follow-up in the interface, and nothing existing has to change for it.

A test should load a folder of "/P" and pin all four strings above. It should also make the identity storage throw and check that the two device methods still raise NoBackupIdException while the two new ones return their paths, which shows they do not depend on the device's id. Passing the device's own id to the new methods should give the same strings as the device methods.

@@ -4,7 +4,7 @@
  * LoadGlobalBackupDirectoryPath must run first, since every other path starts with the cached
  * folder it stores. The device's own paths use the id from identity storage, while the ByBackupId
  * variants take any id passed in. For PrivateFolder "/P" and id "abc", the files folder is
- * "/P/abc/files".
+ * "/P/abc/files", whether "abc" is the device's own id or one passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +49,16 @@
             throw new NoBackupIdException(ex);
         }
 
+        return GetBackupDirectoryPathByBackupId(backupId);
+    }
+
+    /// <summary>
+    /// Folder of the backup with the given id, without a trailing slash, as in "/P/abc".
+    /// Does not read the device's own id, so it also works for backups of other devices.
+    /// LoadGlobalBackupDirectoryPath must have run before.
+    /// </summary>
+    public string GetBackupDirectoryPathByBackupId(string backupId)
+    {
         return GetGlobalBackupDirectoryPath() + backupId;
     }
 
@@ -60,6 +70,16 @@
     public string GetFilesDirectoryPath()
     {
         return GetDeviceBackupDirectoryPath() + $"/{FilesDirectoryName}";
+    }
+
+    /// <summary>
+    /// Files folder of the backup with the given id, without a trailing slash, as in
+    /// "/P/abc/files". Same layout as GetFilesDirectoryPath, but independent of the device's
+    /// own id. LoadGlobalBackupDirectoryPath must have run before.
+    /// </summary>
+    public string GetFilesDirectoryPathByBackupId(string backupId)
+    {
+        return GetBackupDirectoryPathByBackupId(backupId) + $"/{FilesDirectoryName}";
     }
 
     public async Task LoadGlobalBackupDirectoryPath()
